The pawn name color dialog only accepts color as three separate 0–255 numbers. Players usually carry colors around as hex codes like #FF8800, copied from palettes, other mods or image editors, and converting those by hand into three decimal fields is tedious and error-prone. The dialog should also offer a hex code field that shows the current color and can be typed or pasted into. A complete code, with or without a leading #, should update the channels and the preview. Editing a channel should update the hex code. Cancel and OK should behave exactly as they do today.

Today the dialog keeps three working ints, `red`, `green` and `blue`, together with the text buffers `redText`, `greenText` and `blueText`. It draws one `Widgets.TextFieldNumeric<int>` per channel, clamped to 0–255, and rebuilds `nowColor` from the three ints at the end of each frame. The preview box draws from `nowColor` before that rebuild, so it always shows last frame's channels. OK is the only place that writes the ints back to the `ColorfulNameComp`. The only way to enter a color is three decimal numbers, and nothing shows or accepts the color in the hex form people actually copy around.

I want a fourth row, labelled "Hex", holding a plain `Widgets.TextField` bound to a new `hexText` string. The hard part is keeping the two directions in sync without one fighting the other while the user types. The numeric fields draw from their buffer strings, so setting `red` from outside is not enough for the Red field to show the new value. Whenever a hex code sets the channels, `redText`, `greenText` and `blueText` must be rewritten from the new ints as well.

For the other direction I can use `nowColor` itself. It is only rebuilt at the end of `DoWindowContents`, so right after the three numeric fields it still holds the previous frame's channels. If `red`, `green` or `blue` now differs from `nowColor.r`, `.g` or `.b`, a numeric field changed this frame, and `hexText` is regenerated from the ints. If nothing differs, `hexText` stays as it is. That matters: a half-typed code such as "FF8" must not be overwritten every frame while the user is still typing it. When a hex code is applied, the channels change and `nowColor` is rebuilt from them at the end of the same frame. On the next frame they already match, so the user's own spelling, for example lowercase with a leading '#', stays in the box instead of being reformatted under the cursor.

Parsing goes into a small static helper, `TryParseHex`. It trims whitespace, strips a leading '#', requires exactly six characters, and reads them with `int.TryParse` using `NumberStyles.HexNumber` and the invariant culture. The channels are then shifted out of the resulting value. I prefer this to Unity's `ColorUtility.TryParseHtmlString`. That function needs the '#', also accepts three-, four- and eight-digit forms, and returns float channels that would have to be turned back into bytes. The standard library call keeps the accepted format narrow and exact. It needs `using System.Globalization;`. Formatting goes the other way through `ToHex`, which writes each int with "X2", giving six uppercase digits with no '#'. The constructor seeds `hexText` with it so the field is filled when the window opens.

Any text that does not parse, because it is too short, too long or contains non-hex characters, is kept in the box as typed and leaves the channels alone. The hex field can therefore never push a value outside 0–255, since each channel is masked with 0xFF. The numeric fields keep their own 0–255 clamp, so every value `ToHex` sees stays in range and "X2" always gives exactly two digits.

Layout needs room for the new row. The grid is currently 16 columns by 16 rows. The channel rows take h(0), h(4) and h(8), each h(3) tall, and the buttons sit at h(12) with height h(4). I raise `InitialSize` from 350×175 to 350×210 and divide the height by 20 instead of 16. That keeps one row unit at about the same pixel size as before, so the fields do not stretch. The hex row goes at h(12) and both buttons move to h(16), still h(4) tall and now ending exactly at h(20). The preview box keeps its h(10) square size. The comment about the grid has to say 20 rows. The width half, with f(8) being 160 for a 320-wide rect, stays true because the column count does not change.

Examples. A component with r, g, b of 255, 255, 255 opens with the hex field showing "FFFFFF". If the user types 128 into Red, `red` becomes 128 while `nowColor.r` is still 255, so `hexText` becomes "80FFFF" in that frame. If the user instead pastes "#ff8800" into the hex field, the text differs from the old `hexText` and parses to 0xFF8800. That sets `red` 255, `green` 136 and `blue` 0, and the buffers "255", "136" and "0". `nowColor` becomes (255, 136, 0) at the end of the frame and the preview shows orange on the next frame. The field keeps "#ff8800" because the channels and `nowColor` now agree. Under the present code that paste has nowhere to go, and the user has to work out 255, 136 and 0 by hand.

Nothing changes for Cancel or OK. Cancel still only removes the window. OK still copies `red`, `green` and `blue` into `cncomp` and removes the window, so a color set through hex is saved exactly like one set through the numeric fields. The dialog is still created as `new Dialog_ColorPawn(pawn)` from the character card patch. The existing test that finds a single window named "Dialog_ColorPawn" on the stack still passes.

For tests, `TryParseHex` is the piece worth pinning down. "FF8800", "#ff8800" and " 00ff00 " should parse to the expected channels. "FF8", "GG0000" and "#FF88001" should be rejected with all three outputs at zero. `ToHex(255, 136, 0)` should give "FF8800" and `ToHex(0, 0, 0)` "000000". The frame-to-frame sync is driven by IMGUI. It probably needs an in-game check that typing in a numeric field rewrites the hex text, and that a partial hex code is left alone until it is complete.

@@ -3,6 +3,7 @@
  * channels into working fields. Each frame it draws a preview swatch and three numeric fields
  * clamped to 0-255. Only OK writes the fields back to the component; Cancel closes without saving.
  */
+using System.Globalization;
 using Verse;
 using UnityEngine;
 
@@ -14,7 +15,7 @@
         {
             get
             {
-                return new Vector2(350, 175);
+                return new Vector2(350, 210);
             }
         }
 
@@ -28,6 +29,8 @@
             red = nowColor.r;
             green = nowColor.g;
             blue = nowColor.b;
+            // The hex field starts out showing the same color as the three numeric fields.
+            hexText = ToHex(red, green, blue);
             // The game pauses while the window is open, clicks outside it are swallowed, and
             // accepting does not close it.
             forcePause = true;
@@ -37,12 +40,12 @@
 
         public override void DoWindowContents(Rect inRect)
         {
-            // The inner rect is split into 16 columns and 16 rows; with a 320-wide rect, f(8) is
+            // The inner rect is split into 16 columns and 20 rows; with a 320-wide rect, f(8) is
             // 160.
             var s = new
             {
                 width = inRect.width / 16f,
-                height = inRect.height / 16f
+                height = inRect.height / 20f
             };
 
             // The swatch is drawn before nowColor is recomputed below, so it shows the values from
@@ -58,14 +61,39 @@
             Widgets.Label(new Rect(f(5), h(8), f(4), h(3)), "Blue");
             Widgets.TextFieldNumeric<int>(new Rect(f(8), h(8), f(6), h(3)), ref blue, ref blueText, 0, 255);
 
+            // nowColor still holds last frame's channels, so a difference means a numeric field was
+            // just edited and the hex text is rewritten to match.
+            if (red != nowColor.r || green != nowColor.g || blue != nowColor.b)
+            {
+                hexText = ToHex(red, green, blue);
+            }
+
+            Widgets.Label(new Rect(f(5), h(12), f(4), h(3)), "Hex");
+            string newHexText = Widgets.TextField(new Rect(f(8), h(12), f(6), h(3)), hexText);
+            if (newHexText != hexText)
+            {
+                hexText = newHexText;
+                // Partial or invalid codes are kept as typed and leave the channels alone.
+                if (TryParseHex(hexText, out int hexRed, out int hexGreen, out int hexBlue))
+                {
+                    red = hexRed;
+                    green = hexGreen;
+                    blue = hexBlue;
+                    // The numeric fields draw from their text buffers, so those are refreshed too.
+                    redText = red.ToString();
+                    greenText = green.ToString();
+                    blueText = blue.ToString();
+                }
+            }
+
             nowColor = new Color32((byte)red, (byte)green, (byte)blue, 255);
 
-            if (Widgets.ButtonText(new Rect(f(0), h(12), f(7), h(4)), "Cancel", true, false, true))
+            if (Widgets.ButtonText(new Rect(f(0), h(16), f(7), h(4)), "Cancel", true, false, true))
             {
                 Find.WindowStack.TryRemove(this);
             }
 
-            if (Widgets.ButtonText(new Rect(f(9), h(12), f(7), h(4)), "OK", true, false, true))
+            if (Widgets.ButtonText(new Rect(f(9), h(16), f(7), h(4)), "OK", true, false, true))
             {
                 // The component changes only here, so Cancel leaves the saved color untouched.
                 cncomp.r = this.red;
@@ -84,6 +112,30 @@
             }
         }
 
+        private static string ToHex(int r, int g, int b)
+        {
+            return r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
+        }
+
+        // Accepts exactly six hex digits, optionally preceded by '#' and surrounded by whitespace.
+        private static bool TryParseHex(string text, out int r, out int g, out int b)
+        {
+            r = g = b = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string hex = text.Trim().TrimStart('#');
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int value))
+            {
+                return false;
+            }
+            r = (value >> 16) & 0xFF;
+            g = (value >> 8) & 0xFF;
+            b = value & 0xFF;
+            return true;
+        }
+
         private Pawn pawn;
         private ColorfulNameComp cncomp;
         private Color32 nowColor;
@@ -93,5 +145,6 @@
         private int green;
         private string blueText;
         private int blue;
+        private string hexText;
     }
 }
